The four sales order calls that stamp audit fields (copying contract items and the three out-order runs) can send a creation time and a modification time that disagree within one call. If the second, or even the day, rolls over at the wrong moment, the order data is handed over with a modified-on later than its created-on, though both describe the same action. Anyone comparing the two fields is misled. Both times should always be identical within a call. Everything else sent, the parameter order, and the handling of a failed date conversion should stay as today.

Four methods in this class prepare an audit stamp for a stored procedure: created_at, created_by and created_on, then modified_at, modified_by and modified_on. In each of them the text fields come from stringInfo, and the same element feeds both halves: stringInfo[3] goes to both "at" fields and stringInfo[2] to both "by" fields. The intent is plainly that one action by one user has one stamp, written twice.

The two date fields break that intent. g_created_on is bound from objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), ...), and a few statements later g_modified_on is bound from a second, separate evaluation of the same expression. DateTime.Now is not a constant, so these are two readings of the clock with a conversion, a status check and three parameter constructions in between. The comment in the contract copy method even concedes that the two can differ if a second boundary passes.

The text form hides the problem most of the time. DateTime.Now.ToString() normally stops at whole seconds, so two readings a millisecond apart usually produce the same string. Only when the boundary falls between them do the values differ, which makes the fault rare, impossible to reproduce on demand, and awkward to explain once such a pair reaches the database.

Take a call whose first reading is 31 March 2024 23:59:59.999 and whose second is 1 April 2024 00:00:00.001. The present lines bind g_created_on as 31 March 23:59:59 and g_modified_on as 1 April 00:00:00. The fields are one second apart, but they also fall on different days and in different months, so any date-based comparison sees a record modified the day after it was created. With a single reading, both fields carry 31 March 23:59:59.

For an ordinary call, say one that starts at 10:15:42.300, the present lines bind 10:15:42 twice, and the new lines bind 10:15:42 twice as well. Nothing changes for the common case, which is what I want from a fix like this: only the disagreeing pair disappears.

The smallest repair is a local variable in each method holding the converted date. That works, but it leaves the rule written out four times, and the next out-order variant is likely to be copied from one of these blocks and drift again. The six audit parameters sit in consecutive slots in the same order in all four methods; only the starting index differs, 7 in the contract copy and 5 in the three out-order calls. That regularity makes one private method, BindAuditParameters, the better place: it takes the array and the first slot, reads the clock once, and fills all six.

Keeping the slot order matters. I do not know from here how the manager binds parameters, and if it binds by position, moving a date would be harmful. So the helper writes created_at, created_by, created_on, modified_at, modified_by and modified_on to intStart through intStart + 5, exactly the indexes used now: 7 to 12 in one method, 5 to 10 in the others. Names, Oracle types and sources of the values are unchanged too.

The failure path deserves equal care. Today, after each conversion, a status other than "SUCCESS" makes the method return null, leaving the conversion's status and messages in the out parameters. I let the helper report through the same stringStatus and stringOutputResult pair, and it stops right after a failed conversion. Each calling method keeps the check that already follows its modified date, so it still returns null with the conversion's own outcome and never reaches execution with half-filled slots. If the single conversion answers "FAILED", for instance, the caller gets null and "FAILED", as it does now when the first of the two conversions does.

One path does vanish: a first conversion that succeeds followed by a second that fails. Since both convert practically the same text, that could hardly happen, and with one conversion there is no second outcome to handle. Nobody can depend on it sensibly.

Exceptions behave as before. If stringInfo is too short, reading element 3 throws before any audit date conversion, as it does now, because the helper binds created_at first. The helper has no catch of its own, so the exception travels to the calling method, where the call sits inside the existing try block. Adding a handler in the helper would only report the same failure in two places.

I hold the converted date in a variable typed object. OracleParameter.Value takes an object anyway, and this avoids asserting the exact return type of ConvertToOracleDate, which is defined elsewhere. The parameters are input only, so handing the same value to both is safe. I also leave the DateTime.Now.ToString() text form alone: it follows the current culture, and ConvertToOracleDate probably relies on that form, so changing it would be a separate question.

The summary out-order method has one further conversion, for the confirm date, and it stays where it is with its own check. That check is still necessary, because the audit binding overwrites stringStatus and a success there would otherwise mask a bad confirm date. Its comments speak of three conversions and of either audit timestamp, which stops being true, so they need rewording, as does the remark in the single out-order method about which call first replaces the output array.

Callers are unaffected at compile time, since no public signature moves and the new method is private. The sales service reaches clsOrders methods by name through InvokeProvider, which is one more reason to keep the public names and parameter lists exactly as they are. The only thing a caller can notice is that the two dates in one call now always agree.

A test should pin down that, for each of the four calls, the values bound to g_created_on and g_modified_on are equal, and that the audit parameters stand at indexes 7 to 12 for the contract copy and 5 to 10 for the rest. Since the rollover cannot be forced against the real clock, the telling check is a substitute for objCommonFunction, if one can be arranged, that returns a different date on every conversion: under the present lines the two fields then differ, and with one conversion they cannot. A second case should make the conversion fail and confirm a null result, the conversion's status, and no execution.

@@ -8,6 +8,8 @@
  * stringStatus/stringOutputResult out pair, which every helper call overwrites in turn, so callers
  * must check stringStatus and not just the returned value. stringInfo is read by position: [1]
  * feeds p_be_id, [2] the created_by/modified_by fields and [3] the created_at/modified_at fields.
+ * The created_on and modified_on fields of one call always carry the same time, because
+ * BindAuditParameters reads the clock once and binds that value to both.
  */
 using System;
 using System.Data;
@@ -18,6 +20,39 @@
 {
     public partial class clsOrders
     {
+        /// <summary>
+        /// Binds the six audit parameters of one procedure call into consecutive slots of objParam,
+        /// beginning at intStart: g_created_at, g_created_by, g_created_on, g_modified_at,
+        /// g_modified_by and g_modified_on, in that order. Both dates come from one reading of the
+        /// clock, so they are always equal within a call. If the date conversion fails, the slots
+        /// from g_created_on onwards stay unfilled and stringStatus holds the conversion's status;
+        /// the calling method must check it and return before it runs the procedure.
+        /// </summary>
+        private void BindAuditParameters(OracleParameter[] objParam, int intStart, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            objParam[intStart] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
+            objParam[intStart].Value = stringInfo[3];
+            objParam[intStart + 1] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
+            objParam[intStart + 1].Value = stringInfo[2];
+
+            // The timestamp comes from the local clock formatted with the current culture by
+            // DateTime.Now.ToString(), then converted by ConvertToOracleDate, which also
+            // overwrites stringStatus and stringOutputResult. It is taken only once, since two
+            // readings could fall on either side of a second or of midnight.
+            object objAuditDate = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+
+            if (stringStatus != "SUCCESS") return;
+
+            objParam[intStart + 2] = new OracleParameter("g_created_on", OracleDbType.Date);
+            objParam[intStart + 2].Value = objAuditDate;
+            objParam[intStart + 3] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
+            objParam[intStart + 3].Value = stringInfo[3];
+            objParam[intStart + 4] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
+            objParam[intStart + 4].Value = stringInfo[2];
+            objParam[intStart + 5] = new OracleParameter("g_modified_on", OracleDbType.Date);
+            objParam[intStart + 5].Value = objAuditDate;
+        }
+
         /// <summary>
         /// Runs PKLO0126A1.insert_order_items with the first five entries of stringInputs bound in
         /// order to p_qtn_be_id, p_qtn_id, p_ord_id, p_becus_id and p_btn_level. It returns
@@ -46,22 +81,11 @@
                 // the inputs.
                 objParam[5] = new OracleParameter("p_gw_status", OracleDbType.Varchar2); objParam[5].Value = "UNSEND";
                 objParam[6] = new OracleParameter("g_data_source", OracleDbType.Varchar2); objParam[6].Value = "APPLICATION";
-                objParam[7] = new OracleParameter("g_created_at", OracleDbType.Varchar2); objParam[7].Value = stringInfo[3];
-                objParam[8] = new OracleParameter("g_created_by", OracleDbType.Varchar2); objParam[8].Value = stringInfo[2];
-                // The creation timestamp comes from the local clock formatted with the current
-                // culture by DateTime.Now.ToString(), then converted by ConvertToOracleDate, which
-                // also overwrites stringStatus and stringOutputResult.
-                objParam[9] = new OracleParameter("g_created_on", OracleDbType.Date); objParam[9].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                // Stops before any database call when date conversion fails, leaving the
-                // conversion's status and messages in the out parameters for the caller.
-                if (stringStatus != "SUCCESS") return null;
-
-                objParam[10] = new OracleParameter("g_modified_at", OracleDbType.Varchar2); objParam[10].Value = stringInfo[3];
-                objParam[11] = new OracleParameter("g_modified_by", OracleDbType.Varchar2); objParam[11].Value = stringInfo[2];
-                // The clock is read a second time here, so created_on and modified_on can differ
-                // by one second if a second boundary passes between the two reads.
-                objParam[12] = new OracleParameter("g_modified_on", OracleDbType.Date); objParam[12].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 7 to 12 take the audit fields, with one shared time for created_on and
+                // modified_on. The check below stops before any database call when the date
+                // conversion fails, leaving the conversion's status and messages in the out
+                // parameters for the caller.
+                BindAuditParameters(objParam, 7, stringInfo, out stringStatus, out stringOutputResult);
                 
                 if (stringStatus != "SUCCESS") return null;
 
@@ -110,8 +134,8 @@
         /// </summary>
         public string PKLO0504B3_OrdersProcessOutOrderR1V1(string stringID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            // This array is replaced by the out argument of the first ConvertToOracleDate call or
-            // of the exception handler, whichever runs first.
+            // This array is replaced by the out argument of BindAuditParameters or of the
+            // exception handler, whichever runs first.
             stringOutputResult = new string[3];
             try
             {
@@ -124,17 +148,9 @@
                 objParam[2] = new OracleParameter("p_pil_id", OracleDbType.Varchar2); objParam[2].Value = null;
                 objParam[3] = new OracleParameter("p_gw_status", OracleDbType.Varchar2); objParam[3].Value = "UNSEND";
                 objParam[4] = new OracleParameter("g_data_source", OracleDbType.Varchar2); objParam[4].Value = "APPLICATION";
-                objParam[5] = new OracleParameter("g_created_at", OracleDbType.Varchar2); objParam[5].Value = stringInfo[3];
-                objParam[6] = new OracleParameter("g_created_by", OracleDbType.Varchar2); objParam[6].Value = stringInfo[2];
-                // The timestamp is built from DateTime.Now; a failed conversion returns null
-                // before SaveData is reached.
-                objParam[7] = new OracleParameter("g_created_on", OracleDbType.Date); objParam[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS") return null;
-
-                objParam[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2); objParam[8].Value = stringInfo[3];
-                objParam[9] = new OracleParameter("g_modified_by", OracleDbType.Varchar2); objParam[9].Value = stringInfo[2];
-                objParam[10] = new OracleParameter("g_modified_on", OracleDbType.Date); objParam[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 5 to 10 take the audit fields, with one shared time for created_on and
+                // modified_on; a failed conversion returns null before SaveData is reached.
+                BindAuditParameters(objParam, 5, stringInfo, out stringStatus, out stringOutputResult);
 
                 if (stringStatus != "SUCCESS") return null;
 
@@ -188,24 +204,18 @@
                 objParam[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2); objParam[0].Value = stringInfo[1];
                 objParam[1] = new OracleParameter("p_id", OracleDbType.Varchar2); objParam[1].Value = stringID;
                 // stringDate goes through ConvertToOracleDateWithoutTime, so only its date part is
-                // bound. An unparseable value fails here, before either audit timestamp is built.
+                // bound. An unparseable value fails here, before the audit timestamp is built.
                 objParam[2] = new OracleParameter("p_confirm_date", OracleDbType.Date); objParam[2].Value = objCommonFunction.ConvertToOracleDateWithoutTime(stringDate, stringInfo, out stringStatus, out stringOutputResult);
 
-                // Each of the three conversions overwrites stringStatus, so each is checked
-                // immediately; a later success would otherwise hide an earlier failure.
+                // BindAuditParameters overwrites stringStatus again, so the confirm date is
+                // checked immediately; a later success would otherwise hide its failure.
                 if (stringStatus != "SUCCESS") return null;
 
                 objParam[3] = new OracleParameter("p_gw_status", OracleDbType.Varchar2); objParam[3].Value = "UNSEND";
                 objParam[4] = new OracleParameter("g_data_source", OracleDbType.Varchar2); objParam[4].Value = "APPLICATION";
-                objParam[5] = new OracleParameter("g_created_at", OracleDbType.Varchar2); objParam[5].Value = stringInfo[3];
-                objParam[6] = new OracleParameter("g_created_by", OracleDbType.Varchar2); objParam[6].Value = stringInfo[2];
-                objParam[7] = new OracleParameter("g_created_on", OracleDbType.Date); objParam[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS") return null;
-
-                objParam[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2); objParam[8].Value = stringInfo[3];
-                objParam[9] = new OracleParameter("g_modified_by", OracleDbType.Varchar2); objParam[9].Value = stringInfo[2];
-                objParam[10] = new OracleParameter("g_modified_on", OracleDbType.Date); objParam[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 5 to 10 take the audit fields, with one shared time for created_on and
+                // modified_on.
+                BindAuditParameters(objParam, 5, stringInfo, out stringStatus, out stringOutputResult);
 
                 if (stringStatus != "SUCCESS") return null;
 
@@ -263,15 +273,9 @@
                 objParam[2] = new OracleParameter("p_aloc_id", OracleDbType.Varchar2); objParam[2].Value = null;
                 objParam[3] = new OracleParameter("p_gw_status", OracleDbType.Varchar2); objParam[3].Value = "UNSEND";
                 objParam[4] = new OracleParameter("g_data_source", OracleDbType.Varchar2); objParam[4].Value = "APPLICATION";
-                objParam[5] = new OracleParameter("g_created_at", OracleDbType.Varchar2); objParam[5].Value = stringInfo[3];
-                objParam[6] = new OracleParameter("g_created_by", OracleDbType.Varchar2); objParam[6].Value = stringInfo[2];
-                objParam[7] = new OracleParameter("g_created_on", OracleDbType.Date); objParam[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS") return null;
-
-                objParam[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2); objParam[8].Value = stringInfo[3];
-                objParam[9] = new OracleParameter("g_modified_by", OracleDbType.Varchar2); objParam[9].Value = stringInfo[2];
-                objParam[10] = new OracleParameter("g_modified_on", OracleDbType.Date); objParam[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 5 to 10 take the audit fields, with one shared time for created_on and
+                // modified_on; a failed conversion returns null before GetDataAdapter is reached.
+                BindAuditParameters(objParam, 5, stringInfo, out stringStatus, out stringOutputResult);
 
                 if (stringStatus != "SUCCESS") return null;
 
